Creating a display rule indicator from managed code takes no starting values. The caller gets an object with whatever indicator and swatch colour the native side starts with, then has to write both afterwards. Until then the object is half set up, and if one of those writes throws, the caller must remember to release it. It should be possible to supply the indicator and swatch colour at creation and get back an object that already carries both. If either value cannot be written, creation should fail with that exception and leave nothing native behind. Creating without values and cleanup must behave as today.

The class exists to let managed code create a native object and read and write two things on it, an indicator and a swatch colour. The only way to create one is the parameterless constructor, which says nothing about either value. So a caller that knows what it wants to show has to construct first and write twice afterwards, and in between the object holds whatever the native side starts with.

The awkward part is failure. After the parameterless constructor returns, the wrapper owns a native block, and the one public way to give it back is cleanup. If a later write throws, the caller is left with a live object that has perhaps one of its two values, and it has to release that object itself. The pair belongs to the creation step, so that step should also own the release when it goes wrong.

I want a second public constructor taking a RuleDisplayIndicatorType and a uint, chained to the parameterless one so that the native setup is not repeated. A single method that writes both values on an existing object would save a line for callers, but they would still hold a freshly created object without its values, and they would still have to release it on failure. The constructor covers both concerns. The two values go through unchecked, which leaves the native functions to judge them.

Inside that constructor I call Module1.bqlm and Module1.bqlk directly and do not go through the public setters. Those are virtual, and a derived class that overrides one would have its override run before its own constructor body. The same reasoning applies to cleanup, which is virtual too. I therefore move its body into a private releasePortableObject, let cleanup call it, and use the private method on the failure path. For cleanup nothing changes: a non-null handle still goes to Module1.axgy, the field is still set to null, and a second call still does nothing.

Take the indicator value (RuleDisplayIndicatorType)1 and the colour 0xFF336699. At present no constructor accepts them, so the caller constructs, then writes 1, then writes 0xFF336699, and the object is incomplete until the last call returns. With the new constructor, the long at the start of the block is read once, bqlm receives it with the indicator, bqlk receives it with 0xFF336699 unchanged, and the caller sees the object only after both calls have returned.

Now suppose bqlk throws for that same pair. Today the caller holds a wrapper whose indicator is written and whose colour is not, and the block stays allocated until someone calls cleanup. With the new constructor the success flag is still false when the finally block runs, so the block goes to Module1.axgy, m_PortableObject becomes null, and the exception travels on untouched. If the parameterless constructor itself throws, the new body never starts, so there is no second release to worry about.

One limit is worth knowing. HandleProcessCorruptedStateExceptions, which getIndicator carries, can only be placed on methods, so the new constructor cannot have it. Ordinary exceptions are handled as described, but I make no promise of a release after something like an access violation in native code. Two comments also need care: the summary on m_PortableObject says it is null before construction succeeds, which stops being exact once a chained constructor is still writing values, and the description at the top should mention the second way to create the object.

A test should create an object with a known indicator and colour and read both back through the getters, including the colours 0 and 0xFFFFFFFF, since the full uint range is passed along. It should also confirm that the parameterless constructor still works and that calling cleanup twice is harmless on an object made either way. The failure path is harder to pin down, because it needs a native write that throws; if such an input exists, the test should check that the exception arrives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Creates a native object from managed code and lets callers read and write its indicator and
  * swatch colour. The constructor reserves a 16-byte block, passes it to Module1.bqlo and keeps the
- * result in a PickResultEntryDisplayRuleIndicatorHandle. Each accessor reads the long stored in
- * the first 8 bytes of that block and passes it to its own Module1 function. cleanup gives the
- * block to Module1.axgy and clears the field, after which the accessors can no longer be used.
+ * result in a PickResultEntryDisplayRuleIndicatorHandle. A second constructor also writes the first
+ * indicator and swatch colour, and releases the block if that fails. Each accessor reads the long
+ * stored in the first 8 bytes of that block and passes it to its own Module1 function. cleanup
+ * gives the block to Module1.axgy and clears the field, after which the accessors can no longer be
+ * used.
  */
 using System;
 
@@ -12,8 +14,8 @@
     public unsafe class PickResultEntryDisplayRuleIndicatorWrapper : IPickResultEntryDisplayRuleIndicator
     {
         /// <summary>
-        /// Null before construction succeeds and after cleanup; every accessor dereferences it
-        /// without a check.
+        /// Null until the native block has been accepted, after cleanup, and after the first values
+        /// could not be written; every accessor dereferences it without a check.
         /// </summary>
         protected PickResultEntryDisplayRuleIndicatorHandle m_PortableObject;
 
@@ -22,7 +24,8 @@
             return m_PortableObject;
         }
 
-        public virtual void cleanup()
+        // Not virtual, so a constructor can call it without running an override.
+        private void releasePortableObject()
         {
             PickResultEntryDisplayRuleIndicatorHandle tempobject = this.m_PortableObject;
             if (tempobject != null)
@@ -34,6 +37,11 @@
 
             // Keeps this wrapper reachable until the native release call has returned.
             System.GC.KeepAlive(this);
+        }
+
+        public virtual void cleanup()
+        {
+            releasePortableObject();
         }
         public PickResultEntryDisplayRuleIndicatorWrapper()
         {
@@ -84,6 +92,36 @@
                 // Every exception, including the constructor-failed one, is rethrown to the
                 // caller.
                 throw (ex);
+            }
+
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates the native object with its first indicator and swatch colour already written. If
+        /// either write throws, the native object is released and the exception reaches the caller.
+        /// </summary>
+        public PickResultEntryDisplayRuleIndicatorWrapper(RuleDisplayIndicatorType indicator, uint swatchColor)
+            : this()
+        {
+            bool success = false;
+            try
+            {
+                // Module1 is called directly because the setters are virtual: an override would
+                // run before the constructor body of the derived class.
+                long nativeObject = *(long*)m_PortableObject.op_PointerDereference();
+                Module1.bqlm(nativeObject, indicator);
+                Module1.bqlk(nativeObject, swatchColor);
+                success = true;
+            }
+            finally
+            {
+                // The caller never receives this wrapper when construction fails, so it could not
+                // call cleanup itself.
+                if (!success)
+                {
+                    releasePortableObject();
+                }
             }
 
             System.GC.KeepAlive(this);
